The week's flights can only be addressed by id across the whole week: removing an id strips it from every day. Rescheduling one occurrence therefore means removing it everywhere and adding it back by hand, which loses the same id on other days. We want to ask which days hold a flight id and whether a given day does, to remove an id from one day only, and to move it from one day to the end of another. A move that finds nothing, or whose target day already holds that id, should change nothing and say so. Existing calls must behave as they do now.

The id-based removal loops over every entry in dayFlights and calls RemoveAll on each list with the same id test. That is right when a flight is being deleted from the planning altogether. It is wrong when someone wants to reschedule a single occurrence, because the loop has no notion of a day. Its summary says as much: every flight with the id goes from each day.

So a reschedule today is a removal followed by AddFlight, and the removal is too broad. Take day A holding flights 7 and 9, day C holding flight 7, and day B with no entry. To put A's flight 7 on B, a caller runs RemoveFlight(7) and then AddFlight(B, flight). The result is A with 9, B with 7, and C empty. The occurrence on C is gone, although nobody asked for that.

With the new MoveFlight(7, A, B) the same week ends as A with 9, B with 7, and C still with 7. The call returns true. The source day is an explicit argument because an id alone does not say which occurrence is meant, and picking the first match would quietly depend on the order in which days were inserted.

A caller holding only an id then needs a way to learn the source day. I know the program loops over dayFlights by hand in several places, for instance in the code that also calls RemoveFlight with an old id, and some of those loops probably exist for this sort of search. GetFlightDays answers it with a list of days in stored order, empty when the id is nowhere, and ContainsFlight answers the narrower question for one day.

I also want removal limited to one day, since it is the other half of the same gap. An overload of RemoveFlight taking a day fits better than an optional parameter on the present method. An optional day would need some value meaning the whole week, and a Planning.DAYS argument has no obvious one. The one-argument form keeps its signature and its loop, so existing callers see no difference.

The new overload returns whether anything was removed, while the old one returns nothing. I accept that small asymmetry. Turning the old return type into something else would compile for plain statement calls, but it would gain nothing here, and a delegate bound to the method could stop compiling.

The target of a move may be in any of the three states AddFlight already deals with: no entry, an entry with a null list, or an entry with a usable list. I do not want to write those cases out twice, so I pull them into a private GetOrAddDay that returns an entry whose list is ready to append to. AddFlight then becomes a single append through it, and MoveFlight uses the same path.

AddFlight keeps its results through that change. With no entry, the old branch created one with a one-item list; now an entry with an empty list is created and the flight appended, which ends in the same place. With a null list, a fresh one is assigned and receives the flight. With an existing list, the flight goes on its end. Its three-case summary therefore stays true as written.

What should happen when the target day already has the id? Taking the week above, MoveFlight(7, A, C) would leave C with two flights under 7, and no later lookup by id could tell them apart. Merging would mean discarding one of them. I prefer to refuse: the method returns false and both days keep what they had. This check also covers two entries that happen to share one list object, since the id is then found on both.

Moving a flight to the day it is already on is a different matter. The outcome the caller wants already holds, so MoveFlight returns true and leaves the order in the list alone. That test has to come before the target check, otherwise the same-day case would be mistaken for a clash. Before both comes the question of whether the source holds the id at all, so a missing flight is false even when the two days are equal.

All checks run before GetOrAddDay is reached, and that order matters. If the target entry were prepared first, a refused move could leave a new empty day behind, and callers walking dayFlights would meet it. On success an entry may be created at the end of the list, so MoveFlight must not be called from inside a foreach over dayFlights; AddFlight carries the same restriction already.

The per-day work belongs in DayFlights, where Exists and Find already sit. Contains tests the list for an id, and Take removes the matches and hands them back in their order. The existing Find calls straight into the list and would throw on a null one. The class comment admits that null is possible, so the two new methods treat it as an empty day, and I extend that comment to say which members do. Without this, a single unfilled entry would break a lookup over the whole week.

Take returns a list because RemoveAll elsewhere already allows for several matches in one day. If a day does hold an id twice, both flights move together, which agrees with how removal treats them. The flight objects themselves are not altered. A caller that records the day in its own data, as savedInfo.flightDay seems to do, probably has to update that after a move, and the summary on MoveFlight says so.

A test should pin the week above: the move to B keeps C's flight 7, the move to C returns false with A and C unchanged, and a move of an unknown id to B returns false without creating B. It should also cover a target entry with a null list, a same-day move that preserves order, and the one-day removal set against the whole-week one. A few AddFlight assertions for its three cases would guard the shared helper. Only methods are new, with no fields, so the serialized shape of both classes is unaffected.

@@ -2,6 +2,8 @@
  * A serializable list of DayFlights stands in for a map from day to flights: the indexers and
  * ContainsKey return the first entry whose day matches, Add inserts a day only when it is missing,
  * AddFlight creates the day or its list on demand, and Override replaces a day's list in place.
+ * The same flight id may occur on several days: RemoveFlight(id) clears it from the whole week,
+ * while RemoveFlight(id, day) and MoveFlight take it from one day only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,23 @@
     }
 
     /// <summary>
+    /// True when the day has an entry holding a flight with this id.
+    /// </summary>
+    public bool ContainsFlight(int flightID, Planning.DAYS day)
+    {
+        DayFlights dayFlight = dayFlights.FirstOrDefault(f => f.day == day);
+        return (dayFlight != null && dayFlight.Contains(flightID));
+    }
+
+    /// <summary>
+    /// The days holding a flight with this id, in stored order; empty when there are none.
+    /// </summary>
+    public List<Planning.DAYS> GetFlightDays(int flightID)
+    {
+        return (dayFlights.Where(f => f.Contains(flightID)).Select(f => f.day).ToList());
+    }
+
+    /// <summary>
     /// Removes every flight with this id from each day; days left with no flights stay in the list.
     /// </summary>
     public void RemoveFlight(int flightID)
@@ -39,6 +58,15 @@
         {
             this.dayFlights[i].flights.RemoveAll(arg => arg.flightID == flightID);
         }
+    }
+
+    /// <summary>
+    /// Removes the flight with this id from the given day only, and returns whether it was there.
+    /// </summary>
+    public bool RemoveFlight(int flightID, Planning.DAYS day)
+    {
+        DayFlights dayFlight = dayFlights.FirstOrDefault(f => f.day == day);
+        return (dayFlight != null && dayFlight.Take(flightID).Count > 0);
     }
 
     /// <summary>
@@ -57,17 +85,42 @@
     /// </summary>
     public void AddFlight(Planning.DAYS day, FlightInfo flight)
     {
+        GetOrAddDay(day).flights.Add(flight);
+    }
+
+    /// <summary>
+    /// Moves the flight with this id from one day to the end of another, creating the target day
+    /// if needed. Returns false and changes nothing when fromDay does not hold the flight or
+    /// toDay already holds one with the same id; moving to the same day keeps the order and
+    /// returns true. The flight itself is not modified, so a day recorded elsewhere is up to the
+    /// caller.
+    /// </summary>
+    public bool MoveFlight(int flightID, Planning.DAYS fromDay, Planning.DAYS toDay)
+    {
+        if (!ContainsFlight(flightID, fromDay))
+            return false;
+        if (fromDay == toDay)
+            return true;
+        if (ContainsFlight(flightID, toDay))
+            return false;
+
+        DayFlights source = dayFlights.First(f => f.day == fromDay);
+        GetOrAddDay(toDay).flights.AddRange(source.Take(flightID));
+        return true;
+    }
+
+    // Returns the day's entry with a list that is never null, adding either one when missing.
+    private DayFlights GetOrAddDay(Planning.DAYS day)
+    {
         DayFlights dayFlight = dayFlights.FirstOrDefault(f => f.day == day);
-        List<FlightInfo> flightsForThisDay = dayFlight?.flights;
         if (dayFlight == null)
         {
-            var flights = new List<FlightInfo>() { flight };
-            dayFlights.Add(new DayFlights(day, flights));
-        }
-        else if (flightsForThisDay == null)
-            dayFlight.flights = new List<FlightInfo>() { flight };
-        else
-            flightsForThisDay.Add(flight);
+            dayFlight = new DayFlights(day, new List<FlightInfo>());
+            dayFlights.Add(dayFlight);
+        }
+        else if (dayFlight.flights == null)
+            dayFlight.flights = new List<FlightInfo>();
+        return dayFlight;
     }
 
     /// <summary>
@@ -106,7 +159,7 @@
 
 /// <summary>
 /// One day's flights; the members pass straight through to the list, which the constructor stores
-/// as given and may therefore be null.
+/// as given and may therefore be null. Only Contains and Take treat a null list as an empty day.
 /// </summary>
 [System.Serializable]
 public class DayFlights
@@ -139,6 +192,24 @@
         return this.flights.Find(match);
     }
 
+    public bool Contains(int flightID)
+    {
+        return (this.flights != null && this.flights.Exists(f => f.flightID == flightID));
+    }
+
+    /// <summary>
+    /// Removes every flight with this id from the day and returns them in their order.
+    /// </summary>
+    public List<FlightInfo> Take(int flightID)
+    {
+        if (this.flights == null)
+            return new List<FlightInfo>();
+
+        List<FlightInfo> taken = this.flights.FindAll(f => f.flightID == flightID);
+        this.flights.RemoveAll(f => f.flightID == flightID);
+        return taken;
+    }
+
     public DayFlights(Planning.DAYS day, List<FlightInfo> flights)
     {
         this.day = day;
